Building an owner history is spread over more private methods than it needs. CreateNew assembles a person and an organization only to hand them straight on, and the owner history and the person each have a one-caller method, so a reader has to jump around to follow a short sequence. We want the steps readable where they happen, with less passing of intermediate values and no needless pass-through methods. CreateNew must keep its signature, and the entities written, their attribute values and their creation order must stay exactly as they are. The header comment should match the result.

CreateNew currently holds five steps. It makes a person, makes an organization, passes both to CreatePersonAndOrganizationInstance, makes an application, and passes the pair, the application and the timestamp to CreateOwnerHistory. The person and the organization are never used in CreateNew except as arguments to the very next call. The method therefore knows the inner make-up of the pair without needing it, while the part it really is about, filling in the owner history, sits in another method.

The cause is that each entity type has its own method, whether or not that method earns its place. CreateOwnerHistory has a single call and takes three parameters that are exactly the locals and the argument CreateNew already has in scope. CreatePersonInstance also has a single call, and its body is two assignments from the write context. CreatePersonAndOrganizationInstance, by contrast, is a sensible unit, but it takes finished parts instead of the options those parts come from, unlike the application method, which takes only the options.

I want to settle this by moving each piece to where it is used. CreatePersonAndOrganizationInstance takes the WriteContext, builds the person, asks for the organization and then pairs them. CreateNew asks for the pair and the application and fills in the IfcOwnerHistory itself. With that, CreateOwnerHistory and CreatePersonInstance have no reason to exist. The organization step stays a call to CreateOrganizationInstance, because the application record probably needs an organization built from the same options as well, so folding that one in would create duplication instead of removing it.

One alternative is a generic helper that wraps the writer's New method, but New with an initializer callback is already that helper, and another layer would only hide it. Another is to fold everything, pair included, into CreateNew. That would leave one long method with the person's name fields next to the change action, and CreateNew would again carry locals it only forwards. Keeping the pair as its own method gives CreateNew two inputs that map directly onto OwningUser and OwningApplication.

The point to be careful about is creation order, because the writer probably numbers or appends entities as New is called. Today the order is person, organization, pair, application, the application's own second organization, owner history. In the new form the pair method makes the person first and the organization second, both before its own New call, and CreateNew calls it before the application. I keep the person and organization as locals ahead of the pair's initializer on purpose: creating them inside the callback would start the pair before its parts and could change the written output.

Take options with a given name of "Given" and a family name of "Family", and a timestamp of 1000. Under the present lines the person gets those two values, the pair's ThePerson is that person, and the owner history gets the pair, the application, IfcChangeActionEnum.ADDED and a CreationDate of 1000. Under the new lines the same assignments run with the same values in the same sequence. If the options are null, the first read of them is still the given name inside the person's initializer, so the failure comes from the same step as before.

The object store constructs this writer with itself and calls CreateNew with its write context and a fresh IfcTimeStamp, and that call compiles and behaves as it does now, since the public signature is untouched. Only private methods change shape. The header comment does need attention: it explains the order of CreateNew's steps by saying each later entity references earlier ones, which fits the old five-step list better than the new layout. I reword it to name the pair, the application and the owner history, and to say where the pair's parts are made.

A test worth having uses a fake IIfcWriter that records the type of every New call and runs the initializer. It should pin down that the person, the organization and the pair come first in that order, that the owner history is made last, and that its owning user holds the recorded person and organization. It should also check that the change action is ADDED and that the creation date is the timestamp passed in. Such a test would hold equally before and after this work, which is the property I am after.

@@ -3,8 +3,9 @@
  * the write context are paired, and an application record is made. These, plus a caller-supplied
  * timestamp, go into an owner history marked as added. Every entity is created through the
  * injected writer's New method, with its attributes set inside the initializer callback. CreateNew
- * is the only public entry point, and its steps run in this order because each later entity
- * references ones made earlier.
+ * is the only public entry point. It makes the person and organization pair, then the application,
+ * and last the owner history, which references both. The person and the organization are made just
+ * before the pair that references them.
  */
 using Ifc.Base;
 using Ifc.Base.IfcClasses;
@@ -27,26 +28,27 @@
         public IfcOwnerHistory CreateNew(WriteContext options ,IfcTimeStamp ifcTimeStamp)
         {
 
-            var ifcPerson = CreatePersonInstance(options);
-            var ifcOrganization = CreateOrganizationInstance(options);
-            var ifcPersonAndOrganization = CreatePersonAndOrganizationInstance(ifcPerson, ifcOrganization);
+            var ifcPersonAndOrganization = CreatePersonAndOrganizationInstance(options);
             var ifcApplication = CreateApplicationInstance(options);
 
-            return CreateOwnerHistory(ifcPersonAndOrganization, ifcApplication, ifcTimeStamp);
-        }
-
-        private IfcOwnerHistory CreateOwnerHistory(IfcPersonAndOrganization ifcPersonAndOrganization, IfcApplication ifcApplication, IfcTimeStamp ifcTimeStamp)
-        {
             return Writer.New<IfcOwnerHistory>(x =>
             {
                 x.OwningUser = ifcPersonAndOrganization;
                 x.OwningApplication = ifcApplication;
                 x.ChangeAction = IfcChangeActionEnum.ADDED;
-                x.CreationDate = ifcTimeStamp; 
+                x.CreationDate = ifcTimeStamp;
             });
         }
-        private IfcPersonAndOrganization CreatePersonAndOrganizationInstance( IfcPerson ifcPerson, IfcOrganization ifcOrganization)
+
+        private IfcPersonAndOrganization CreatePersonAndOrganizationInstance(WriteContext options)
         {
+            var ifcPerson = Writer.New<IfcPerson>(x =>
+            {
+                x.GivenName = options.IfcPersonGivenName;
+                x.FamilyName = options.IfcPersonFamilyName;
+            });
+            var ifcOrganization = CreateOrganizationInstance(options);
+
             return Writer.New<IfcPersonAndOrganization>(x =>
             {
                 x.ThePerson = ifcPerson;
@@ -54,15 +56,6 @@
             });
         }
        
-        private IfcPerson CreatePersonInstance(WriteContext options)
-        {
-            return Writer.New<IfcPerson>(x =>
-            {
-                x.GivenName = options.IfcPersonGivenName;
-                x.FamilyName = options.IfcPersonFamilyName;
-            });
-        }
-
         private IfcApplication CreateApplicationInstance(WriteContext options)
         {
             return Writer.New<IfcApplication>(x =>
